The `send` command cannot reach most objects in the built scenes. Many of them have spaces in their names, such as "Marine 1" or "Helicopter waypoint 1". Because the command line is split on spaces, `send Marine 1 …` looks for an object called "Marine" and only reports a bad command.

`send` should accept multi-word object names while still taking an optional trailing number. A malformed number should be reported as a bad command instead of escaping.

Today the `send` case takes the object name from `w[1]`, the method from `w[2]` and an optional `int.Parse(w[3])`. `Run` splits the line on spaces and drops empty words. So an object name can only ever be a single word. In practice that leaves `send` usable for objects like "Player", "Boat" or "Main_Menu". It cannot reach the marines, their parts or landing points, or any waypoint, because those are built with names like "Marine 1" and "Marine 1 landing point".

Take `send Marine 1 M` under the present lines. `w[1]` is "Marine", no object has that name, `First` throws `InvalidOperationException`, and the output is "bad command: send Marine 1 M". Writing `send Marine 1 M 2` is no better: `First` throws the same `InvalidOperationException` before `int.Parse("M")` is reached, with the same result. A second weakness sits in the same place. `send Player M 99999999999` makes `int.Parse` throw an `OverflowException`. That type is not in the catch filter, so it escapes `Run`, and a stdin run or a test driving `Program.Run` line by line dies.

I could require names to be quoted, but that would change the command syntax and complicate the simple split in `Run`. Instead I parse from the end of the line. If there are more than three words and the last one parses as an int, it is `n`. The word before that is the method, and every word between `send` and the method, joined with single spaces, is the object name. With this rule:
- `send Marine 1 M` resolves to object "Marine 1" and method M with a null argument.
- `send Marine 1 M 2` passes a boxed 2.
- `send Player M 2` still means object "Player", method M, n 2.
- `send Player M` is unchanged.

Using `int.TryParse` means an oversized number is simply not taken as `n`. For `send Player M 99999999999`, the name becomes "Player M", `First` fails, and the line is reported as a bad command instead of crashing.

Some edge cases need handling:
- A line with fewer than three words left after taking `n` has no name and method. Previously `send Player` hit `IndexOutOfRangeException` and was reported as bad. I throw an `ArgumentException` there, which the existing filter also reports.
- `send` alone still ends up as a bad command.
- An extra unparsed word after `n` used to be ignored silently. Now it becomes part of the method/name split and normally fails the lookup.
- The argument passed to `SendMessage` is still either a boxed int or null, so receivers see exactly what they did.
- Rounding, `wait` and the other commands are untouched.

I'll move the parsing into a small static helper next to `Run` and keep the switch case a one-liner. I'll also trim its comment so the lookup rule lives in one place beside the code. A test should pin three things. First, `send Marine 1 <method>` reaches the marine. Second, `send Player <method> 3` still delivers 3. Third, a huge trailing number yields "bad command" rather than an exception.

@@ -59,9 +59,8 @@
                 // rounds to 1. It stops early once a script quits.
                 case "wait": for (int n = (int)Math.Round(F(1) / Engine.Step); n > 0 && !Engine.Quit; n--) Engine.Frame(); break;
                 // send object method [n] calls the method on every script of the first object with
-                // that name, with n as a boxed int or null. An unknown name makes First throw,
-                // which is reported as a bad command.
-                case "send": Engine.Objects.First(g => g.name == w[1]).SendMessage(w[2], w.Length > 3 ? int.Parse(w[3]) : null); break;
+                // that name, with n as a boxed int or null.
+                case "send": Send(w); break;
                 case "look": Look(); break;
                 default: Engine.Report.WriteLine("unknown command: " + w[0]); break;
             }
@@ -70,6 +69,20 @@
         {
             Engine.Report.WriteLine("bad command: " + line);
         }
+    }
+
+    // The object's name may hold spaces, as Marine 1 does, so every word between send and the
+    // method is part of it. A last word that is a whole number is n when a name and a method come
+    // before it; a number too big for an int is not n. An unknown name makes First throw, and a
+    // line without a name and a method throws too, and both are reported as a bad command.
+    static void Send(string[] w)
+    {
+        int end = w.Length;
+        object n = null;
+        if (end > 3 && int.TryParse(w[end - 1], out int value)) { n = value; end--; }
+        if (end < 3) throw new ArgumentException("send needs an object and a method");
+        string name = string.Join(" ", w, 1, end - 2);
+        Engine.Objects.First(g => g.name == name).SendMessage(w[end - 1], n);
     }
 
     /// <summary>
